The damage formula marks a heal by a negative result, but ordinary numbers can produce the wrong sign. An attacker whose Atk, or a skill whose AddPower, falls below zero can heal the enemy it hits, and a friendly heal can hurt its target. A negative minimum share or NPC damage bonus also turns a hit into a heal, and a zero bonus wipes the hit out.

Only a real heal should give a negative result. Negative Atk or AddPower should count as zero, and an NPC bonus of zero or less as no bonus. Hits with sound values must keep their present results.

The result of GetFinalAtkPower carries two things in one float: the size of the hit and, through its sign, whether it hurts or heals. CharaControl casts that float to an int named finalPower, so whatever sign comes out of here is probably taken at face value there. That makes the sign part of the contract, and the function should produce a negative number in exactly one place, the friendly heal branch that returns -power.

Today nothing upholds that. power starts as the raw Atk and is multiplied by the raw AddPower, and neither is held at zero. Only CritDamage is checked, since it applies only when greater than zero. If an attribute is pushed under zero, for instance by a strong debuff, power is negative before the heal branch is even reached. Whether other code already limits Atk still has to be checked, but this formula gives the sign its meaning, so it should not depend on that.

The floor after Def makes the damage case worse rather than catching it. minPower starts at 0, which alone would stop a negative result, but when the formula row exists it is replaced by power times param1. With a negative power that product is negative too. Take Atk -20, no skill, no critical hit, Def 5 and a share of 0.1. The present lines compare -25 with -2 and keep -2, so with no further modifiers the enemy gains 2. Under the new lines the base power is 0, the comparison is between -5 and 0, and the hit does nothing.

The heal branch fails in the mirrored way. With the same Atk of -20, a priest's plain attack on a friend returns 20, which is damage. Once the base power cannot drop under zero, the branch gives a negative zero, which the caller's int cast makes a plain 0. The branch itself needs no change, because its negation is correct as soon as its input is.

The other source of a wrong sign is the bonus against listed NPC ids. DamageAdvValue is multiplied in with no check at all. With Atk 100, Def 30 and a share of 0.1, the hit stands at 70 before the bonus, assuming no class advantage. A bonus of 1.5 gives 105 before and after this change. A bonus of -1 gives -70 today, a large heal for the NPC that the attacker is meant to be good against, and a bonus of 0 gives nothing. I treat zero or less as a factor of 1, so both of those become 70. An attacker that lists NPC ids but has no usable value most plausibly has an unfilled number, not a wish to deal no damage.

I considered a single Mathf.Max with zero just before the final return, which would be shorter. It would leave the heal branch wrong, because that returns earlier, and it would let two negatives cancel: Atk -20 with AddPower -1.5 makes a power of 30 today, which looks like a healthy hit. It would also turn a bad NPC bonus into a hit of zero. Limiting each input where it enters avoids all three, and it matches how the DamageReducePCT factor is already held at zero or above.

I put the three calculations into small private helpers, GetBasePower, GetMinPower and GetNPCAdvantage, next to GetClassAdvantage. Each then states its own limit, and the main method reads as the sequence of steps that its summary describes. The public signature stays as it is, so CharaControl compiles unchanged. The summary has to change as well, since it says only that a negative result heals; it should now promise that nothing but a heal gives one, and say how values under zero are read.

Some edges are left alone on purpose. Def keeps its sign, so a negative Def still adds to the hit; an attacker with Atk -20 against Def -5 now deals 5, just as one with Atk 0 does today. A negative param1 now gives a floor of zero, and a positive one gives the same floor as before for any sound power. One thing to check is whether any skill row carries a negative AddPower as a way to express healing. It would not work properly now, because a friendly heal skill with such a value does damage, so I expect none does.

A test should pin down the sign first: negative Atk against an enemy with the formula row present gives 0, and the same Atk in a friendly heal gives 0 rather than damage. It should repeat both with a negative AddPower, and with both values negative so that the cancelling case is covered. A negative share with Def above the power should give 0. For a listed NPC, bonuses of 0 and -1 should match the result without a bonus, while 1.5 should still scale it. Finally, an ordinary hit and an ordinary heal with positive values should keep their present numbers.

@@ -6,45 +6,67 @@
 public static class FuncData
 {
     /// <summary>
-    /// Power of one hit from attacker on defender; a negative result heals. The attacker's Atk is
-    /// scaled by the skill's AddPower, and by CritDamage on a critical hit. A hit from the
-    /// defender's own side (a priest's attack or a heal skill, AddPowerType 1) heals that much.
-    /// Otherwise Def is taken off, but never below the share of formula row 437 (param1); then the
+    /// Power of one hit from attacker on defender. Only a heal gives a negative result; any other
+    /// hit gives zero or more. The attacker's Atk is scaled by the skill's AddPower (neither counts
+    /// as less than zero), and by CritDamage on a critical hit. A hit from the defender's own side
+    /// (a priest's attack or a heal skill, AddPowerType 1) heals that much. Otherwise Def is taken
+    /// off, but never below the share of formula row 437 (param1), nor below zero; then the
     /// class advantage (rows 409..412 for an attacking Tank, NearDPS, FarDPS and Priest; param1..4
     /// against the same four jobs), the attacker's bonus against the NPC ids of its damage
-    /// advantage row, and the defender's DamageReducePCT apply.
+    /// advantage row, and the defender's DamageReducePCT apply. An advantage or bonus of zero or
+    /// less counts as none.
     /// </summary>
     public static float GetFinalAtkPower(CharaControl defender, IChaControl attacker, ActiveSkillInfo skillData, bool isCritHit)
     {
         ChaAtrribute atkAttri = attacker.CurAttri;
         ChaAtrribute defAttri = defender.CurAttri;
 
-        float power = atkAttri.Atk;
-        if (skillData != null)
-            power *= skillData.AddPower;
-        if (isCritHit && atkAttri.CritDamage > 0)
-            power *= atkAttri.CritDamage;
+        float power = GetBasePower(atkAttri, skillData, isCritHit);
 
         bool isHeal = (skillData != null && skillData.AddPowerType == 1)
             || (skillData == null && attacker.Job == JobType.Priest);
         if (isHeal && defender.AI != null && defender.AI.IsMyFriendLegion(attacker.Legion))
             return -power;
 
-        float minPower = 0;
         StateControl state = StateControl.Instance;
-        if (state != null && state.MinDPSAdvantageFormula != null)
-            minPower = power * state.MinDPSAdvantageFormula.param1;
-        power = Mathf.Max(power - defAttri.Def, minPower);
+        power = Mathf.Max(power - defAttri.Def, GetMinPower(state, power));
 
         if (atkAttri.UseClassAdvantage && state != null)
             power *= GetClassAdvantage(state, attacker.Job, defender.Job);
 
-        if (defender is NPCControl && attacker.DamageAdvNPCIDList != null
-            && defender.CurChaSetting != null && attacker.DamageAdvNPCIDList.Contains(defender.CurChaSetting.TableID))
-            power *= attacker.DamageAdvValue;
+        power *= GetNPCAdvantage(defender, attacker);
 
         power *= Mathf.Max(0f, 1f - defAttri.DamageReducePCT);
         return power;
+    }
+
+    // Atk scaled by the skill and the critical hit. Never negative: the sign only marks a heal.
+    static float GetBasePower(ChaAtrribute atkAttri, ActiveSkillInfo skillData, bool isCritHit)
+    {
+        float power = Mathf.Max(0f, atkAttri.Atk);
+        if (skillData != null)
+            power *= Mathf.Max(0f, skillData.AddPower);
+        if (isCritHit && atkAttri.CritDamage > 0)
+            power *= atkAttri.CritDamage;
+        return power;
+    }
+
+    // The least that Def leaves of a hit, zero without a formula row.
+    static float GetMinPower(StateControl state, float power)
+    {
+        if (state == null || state.MinDPSAdvantageFormula == null)
+            return 0f;
+        return Mathf.Max(0f, power * state.MinDPSAdvantageFormula.param1);
+    }
+
+    // The attacker's factor against a listed NPC, 1 when there is none.
+    static float GetNPCAdvantage(CharaControl defender, IChaControl attacker)
+    {
+        if (!(defender is NPCControl) || attacker.DamageAdvNPCIDList == null || defender.CurChaSetting == null)
+            return 1f;
+        if (!attacker.DamageAdvNPCIDList.Contains(defender.CurChaSetting.TableID))
+            return 1f;
+        return attacker.DamageAdvValue > 0 ? attacker.DamageAdvValue : 1f;
     }
 
     static float GetClassAdvantage(StateControl state, JobType atkJob, JobType defJob)
